The bonus window always sends ten coins flying to the counter when the player presses collect, whatever the award is worth. A bonus of 3 gold therefore looks like ten coins, which misleads the player. Whoever opens the window should be able to give the award's numeric size, so that small awards fly fewer coins. Windows that give no size must keep today's ten.

Collect builds its BonusAnimationSignalVO from the button position, BONUS_ITEMS_COUNT and BONUS_ANIMATION_TIME. Both numbers are constants, 10 and 1f, so nothing about the award reaches the flight. That looks fine for a large game chips prize, where ten coins simply stand for "a lot", but with an award of 3 the player sees more coins leave the button than the window promises. The cause is that the window has no numeric idea of the award at the moment it dispatches the animation.

The tempting shortcut is to parse the award text. I don't want that: the warmup bonus command passes the result of GamechipsHelpers.NumberWithFormat to SetAwardValue, so the text is already formatted for display and may carry separators or abbreviations. Reading a number back out of it would be fragile. A separate optional setter, SetAwardAmount, keeps the display string and the amount independent, and it suits a window that is filled through Set methods. I take an int, because the value is only compared with a limit of 10; a caller holding a wider type can narrow it, or leave the setter alone for big prizes.

BONUS_ITEMS_COUNT then becomes the upper limit as well as the default. A private field, bonusItemsCount, starts at that constant, and SetAwardAmount clamps the amount between 1 and 10 into it. With an amount of 3, Collect dispatches 10 items today and will dispatch 3. With 25000 it dispatches 10 both before and after. I keep the lower bound at one because the receiver of the signal probably relies on at least one item arriving to finish the counter animation; that still has to be checked, but a minimum of one is the safe choice. Zero or a negative amount therefore gives a single coin rather than an empty or nonsensical count.

The duration stays at one second whatever the count, so a small flight is not rushed, and the start position stays the button's. The order inside Collect also holds: the button is disabled, then come the collect signal, the animation and the close request. The warmup bonus command never gives an amount, so its window keeps ten coins without being touched. The comments on the constants and in Collect describe a fixed ten items, so both need rewording along with the behaviour.

A test should pin down the count carried by the dispatched BonusAnimationSignalVO: 10 when no amount is set, 3 for 3, 10 for exactly 10 and for 11, and 1 for 0 and for a negative amount. It is also worth calling the setter twice, say 25000 and then 3, to confirm that the last call wins, since each call computes the field afresh from its argument. The setter has to run before collect is pressed, because the field is read at that point.

@@ -21,10 +21,16 @@
     public class BonusWindowController : StrangeBehaviour
     {
         /// <summary>
-        /// These set how many coins the flight shows and how many seconds it lasts.
+        /// These set the fewest and the most coins the flight shows and how many seconds it lasts.
         /// </summary>
+        private const int MIN_BONUS_ITEMS_COUNT = 1;
         private const int BONUS_ITEMS_COUNT = 10;
         private const float BONUS_ANIMATION_TIME = 1f;
+
+        /// <summary>
+        /// Coins the next flight shows; stays at BONUS_ITEMS_COUNT unless SetAwardAmount is called.
+        /// </summary>
+        private int bonusItemsCount = BONUS_ITEMS_COUNT;
 
         [SerializeField]
         private VocabularyTextSetter titleText;
@@ -86,13 +92,24 @@
             gamechipsIcon.SetActive(!useGold);
         }
 
+        /// <summary>
+        /// Optional: the award as a number, so that a small award does not fly more coins than it
+        /// is worth. The flight shows one coin per unit, but never fewer than MIN_BONUS_ITEMS_COUNT
+        /// or more than BONUS_ITEMS_COUNT. The award text is not changed; see SetAwardValue.
+        /// </summary>
+        public void SetAwardAmount(int amount)
+        {
+            bonusItemsCount = Mathf.Clamp(amount, MIN_BONUS_ITEMS_COUNT, BONUS_ITEMS_COUNT);
+        }
+
         private void Collect()
         {
             collectButton.interactable = false;
             CollectBonusSignal.Dispatch();
-            // The flight starts at the button's world position and carries BONUS_ITEMS_COUNT items
-            // over BONUS_ANIMATION_TIME seconds, here 10 items over 1 second.
-            StartCounterBonusAnimationSignal.Dispatch(new BonusAnimationSignalVO(collectButton.transform.position, BONUS_ITEMS_COUNT, BONUS_ANIMATION_TIME));
+            // The flight starts at the button's world position and carries bonusItemsCount items
+            // over BONUS_ANIMATION_TIME seconds: 10 items over 1 second unless a smaller award
+            // amount was set.
+            StartCounterBonusAnimationSignal.Dispatch(new BonusAnimationSignalVO(collectButton.transform.position, bonusItemsCount, BONUS_ANIMATION_TIME));
             CloseTopWindowSignal.Dispatch();
         }
     }
